Every button shrinks by the same amount at the same speed when pressed, which is too much for large buttons and too subtle for small ones. Let designers tune press depth and press time per button in the inspector, with existing buttons feeling exactly as they do now.

The press effect is set by two literals in the DOScale call: the target is defaultLocalScale times .85f, and the tween lasts .10f seconds before the second Yoyo loop brings it back. Nothing on the component influences either number, so a wide banner button and a tiny icon get the same proportional dip. On the wide one, 15% is a lot of movement in pixels; on the icon it can barely be noticed. The only way to vary it today is to change the code for every button at once.

I turn both numbers into serialized fields, pressScale and pressDuration, initialised to .85f and .10f. Components already saved in scenes and prefabs have no stored value for them, so Unity keeps the initialisers and those buttons behave as before. Private fields with SerializeField are enough, since this is inspector tuning and no other class needs to write them. Exposing the target as an absolute Vector3 would be the other obvious route, but it would have to be redone whenever a button's own scale changes, whereas a fraction follows defaultLocalScale.

Both fields get a Range. For the scale, .5 to 1 keeps the effect a shrink and stops the button collapsing to nothing. For the duration, .01 to 1 keeps it above zero, so the tween always has some length. The duration also matters for input: OnStart calls SetNonInterectable, so a longer press keeps the button blocked for longer, and the field comment should state that the full press takes twice the value. The comments that quote 85% and 0.2 s have to refer to the fields instead.

With a default scale of (1, 1, 1), a click now goes to 0.85 and back in about 0.2 s, and untouched fields give the same result. Setting .95 and .05 still gives 0.85 over 0.2 s under the present code, because there is nowhere to enter them; afterwards it gives 0.95 and about 0.1 s. A test should pin the untouched case as well as a tuned one, including a button whose default scale is not 1: at (2, 2, 2) the untouched low point is 1.7.

@@ -12,10 +12,23 @@
 public class ButtonAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Captured in Awake; the press tween scales to 85% of this value and snaps back to it on
-    /// completion.
+    /// Captured in Awake; the press tween scales to pressScale times this value and snaps back to
+    /// it on completion.
     /// </summary>
     public Vector3 defaultLocalScale;
+
+    /// <summary>
+    /// Fraction of defaultLocalScale that the button shrinks to when pressed.
+    /// </summary>
+    [Range(.5f, 1f)]
+    [SerializeField] float pressScale = .85f;
+
+    /// <summary>
+    /// Seconds the shrink takes; springing back takes as long again.
+    /// </summary>
+    [Range(.01f, 1f)]
+    [SerializeField] float pressDuration = .10f;
+
     public Button button;
 
     Tweener twenner;
@@ -107,9 +120,9 @@
             transform.DOKill();
         }
 
-        // Scales to 0.85 of the default over 0.1 s, and the two Yoyo loops bring it back, about
-        // 0.2 s in all. SetUpdate(true) lets it run while Time.timeScale is 0.
-        twenner = transform.DOScale( this.defaultLocalScale* .85f, .10f).SetUpdate(true).SetLoops(2, LoopType.Yoyo)
+        // Scales to pressScale of the default over pressDuration, and the two Yoyo loops bring it
+        // back, twice pressDuration in all. SetUpdate(true) lets it run while Time.timeScale is 0.
+        twenner = transform.DOScale( this.defaultLocalScale* pressScale, pressDuration).SetUpdate(true).SetLoops(2, LoopType.Yoyo)
                 .OnStart(() => { 
                     SetNonInterectable();
                 })
